When the snapshot window cannot read a channel or port, or the theoretical coefficients, it says nothing. The affected rows keep whatever the grid already held, and the window, the default file name and the save message look exactly like those of a full snapshot. Someone comparing calibrations later can take stale or blank rows for real values. Please make an incomplete snapshot recognisable: say in the window title what was not read, mark the suggested file name, and repeat the details once the file is saved. Complete snapshots must look as they do today, and the CSV content must not change.

The form takes its snapshot once, when it loads. For analog grids it asks the calibration interface for the active coefficients of channels 0 to 11, then for one set of theoretical coefficients that it copies to all twelve. For digital grids it reads timing and level compensation port by port. Every one of those calls returns a success flag, and each value reaches the grid only when the flag is true.

The weakness is what happens when the flag is false: nothing at all. There is no else branch in any of the three places, so the failure is forgotten as soon as the loop moves on. The existing comment says as much for analog channels, where the row keeps whatever the grid already held. The load handler then writes a title with the date and time, identical in shape whether all reads worked or none did.

Concretely, suppose an analog load where channels 3, 4, 5 and 7 fail and the theoretical read succeeds. Today the title is "Coefficient Snapshot" followed by the long date and long time. If the load happens on 7 March 2024 at 14:05:09, the suggested file name is "Coefficient Snapshot 3.7.2024_14.5.9", and the save ends with "successfully saved". Nothing in that sequence tells the operator that four rows are not measurements.

With the new behaviour the same load gives the same title with " - INCOMPLETE, not read: channels 3-5, 7" after the time. The suggested name becomes "Coefficient Snapshot INCOMPLETE 3.7.2024_14.5.9", and the save message gets a second paragraph naming the same channels. A load where everything succeeds leaves the unread list empty, so all three texts come out exactly as they do now.

I collect failures where they occur, because only the loaders know what they were asking for. Each loader gathers the failed numbers in a local list and hands it to NoteUnread once its loop is done, with the right noun: "channel" for analog, "port" for digital. The theoretical coefficients are a single fetch, so their failure becomes one plain entry rather than twelve. The form keeps the finished entries in UnreadItems, and the title, file name and message all draw on that one list.

Shortening runs to ranges is worth a few lines of code. The likeliest bad case is probably a board that does not answer at all, and then every channel fails. Listing twelve numbers in a title that already holds a long date would bury the point, whereas "channels 0-11; theoretical coefficients" still reads at a glance. The loops count upwards, so the numbers arrive in rising order and a single pass finds the runs. A lone failure uses the singular, as in "channel 7".

The numbers I report are the indexes passed to the interface, so they start at zero. I keep them that way because they are what the code itself uses and because adding one would be a guess about how the grid labels its rows. That labelling still has to be checked; if the rows count from one, the text should follow the grid, and NoteUnread is the single place to adjust.

I considered a message box during load and decided against it. It would interrupt before the window has even appeared, and once dismissed it leaves no trace. The title stays visible for as long as the window is open. According to the comment in the grid's PrintPage handler the title also supplies the printed grid header, so a printed page carries the note without any change to the printing code. The cost is a longer title, which a narrow window may cut off at the right; that is one reason the save message repeats the details.

Writing a remark into the CSV itself is the other obvious idea. The grid produces that content, and spreadsheets or scripts that read these files probably expect a fixed layout, so an extra row could break them. Marking the suggested file name gives the saved file a lasting sign without touching its contents. The operator can still type another name, and that is fine: the mark is a suggestion, just as the timestamp is.

The position of the mark in the name matters. The name is full of dots, and the part after the last one, the seconds, can look like an extension to the save dialog. Putting INCOMPLETE at the end would alter that tail and perhaps the way the default csv extension is applied. Placing it right after "Coefficient Snapshot" leaves the date and time portion as it is, so the dialog has the same kind of ending to deal with in both cases.

The load event can fire again if the same form instance is shown as a dialog a second time. Without a reset, entries from the first showing would pile up and a good second load would still be labelled incomplete. I therefore empty the list at the top of the load handler, before either loader runs. The title is rebuilt from scratch on each load, so the suffix cannot be appended twice either.

Nothing changes for the code that opens this window. The production form constructs it with either the analog or the digital interface, the configuration settings, a grid type and a board number, and both constructors keep their signatures. The grid still receives precisely the values it received before, since a failed read is still not written to it. Exceptions thrown by an interface are not caught now and will not be caught afterwards; this is only about reads that report failure through their return value.

A test needs stub interfaces that fail on chosen numbers. For analog I would pin four cases: no failures gives a title without the word INCOMPLETE; only channel 7 gives "channel 7"; channels 3, 4, 5 and 7 give "channels 3-5, 7"; and everything failing gives "channels 0-11; theoretical coefficients". The last two together cover a run that ends in the middle and a run that reaches the final number, which is where a range loop tends to go wrong.

For digital, a stub failing on ports 0 and 1 should give "ports 0-1", which also confirms the noun. Beyond that I would check that the suggested name carries the mark only when something was not read, that the save message is the single original sentence for a full snapshot, and that loading once with failures and again without them leaves a clean title. The CSV for a given grid state should be identical in all these cases.

@@ -5,8 +5,11 @@
  * Load calls through whichever interface the type selects. Load also records a timestamp that
  * feeds the window title, the default save file name and the printed grid header. Toolstrip
  * buttons save the grid as CSV, print a screen capture of the form, or preview and print the grid.
+ * Values that could not be read are named in the window title and in the message shown after a
+ * save, and the default save file name is marked as incomplete.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -24,6 +27,9 @@
         private DateTime TimeStamp;
         private uint BoardNum;
         private ProductionTestControlsLib.eGridType MyGridType;
+        // What the last load failed to read, one entry per kind of value, for example
+        // "channels 3-5, 7" or "theoretical coefficients". Empty for a complete snapshot.
+        private List<string> UnreadItems = new List<string>();
 
         //=================
         // Public Interface
@@ -80,14 +86,19 @@
             int AOChannel;
             float[] ActiveSlopeCoeffs, ActiveOffsetCoeffs;
 
+            List<int> UnreadChannels = new List<int>();
+
             // Get Current Coefficients
             for (AOChannel = 0; AOChannel < 12; AOChannel++)
             {
-                // Reads channels 0 to 11 one by one; a channel whose read fails is skipped and its
-                // current-coefficient row keeps whatever the grid already held.
+                // Reads channels 0 to 11 one by one; a channel whose read fails is noted as unread
+                // and its current-coefficient row keeps whatever the grid already held.
                 if (MyCalInterface.GetActiveCalibrationCoefficients(BoardNum, AOChannel, out ActiveSlopeCoeffs, out ActiveOffsetCoeffs))
                     TheCoeffGrid.SetCurrentCoefficients(AOChannel, ActiveSlopeCoeffs, ActiveOffsetCoeffs);
-            }
+                else
+                    UnreadChannels.Add(AOChannel);
+            }
+            NoteUnread("channel", UnreadChannels);
 
             // Get Factory Default Coefficients
             if (MyCalInterface.GetTheoreticalCalibrationCoefficients(out ActiveSlopeCoeffs, out ActiveOffsetCoeffs))
@@ -99,11 +110,17 @@
                     TheCoeffGrid.SetTheoreticalCoefficients(AOChannel, ActiveSlopeCoeffs, ActiveOffsetCoeffs);
                 }
             }
+            else
+            {
+                // One fetch serves every channel, so its failure is a single entry.
+                UnreadItems.Add("theoretical coefficients");
+            }
         }
 
         private void LoadDigitalComp()
         {
             int DIOPort;
+            List<int> UnreadPorts = new List<int>();
             // These 32-entry buffers are reused for every port and passed by ref, so each
             // successful read overwrites the previous port's values before they go to the grid.
             int[] DIOTimingComp = new int[32];
@@ -116,7 +133,54 @@
                 {
                     TheCoeffGrid.SetCurrentCoefficients(DIOPort, DIOTimingComp, DIOLevelComp);
                 }
-            }
+                else
+                {
+                    UnreadPorts.Add(DIOPort);
+                }
+            }
+            NoteUnread("port", UnreadPorts);
+        }
+
+        //
+        // Adds the numbers whose read failed to the unread items as one entry. Neighbouring numbers
+        // are shortened to a range, so channels 3, 4, 5 and 7 give "channels 3-5, 7". The numbers
+        // are the zero-based ones used for the reads and must be in rising order.
+        //
+        private void NoteUnread(string Unit, List<int> Numbers)
+        {
+            if (Numbers.Count == 0)
+                return;
+
+            List<string> Ranges = new List<string>();
+            int First = Numbers[0];
+            int Last = First;
+
+            // Runs one step past the end so that the final range is added as well.
+            for (int index = 1; index <= Numbers.Count; index++)
+            {
+                if ((index < Numbers.Count) && (Numbers[index] == Last + 1))
+                {
+                    Last = Numbers[index];
+                    continue;
+                }
+
+                Ranges.Add((First == Last) ? First.ToString() : string.Format("{0}-{1}", First, Last));
+
+                if (index < Numbers.Count)
+                {
+                    First = Numbers[index];
+                    Last = First;
+                }
+            }
+
+            UnreadItems.Add(string.Format("{0} {1}",
+                (Numbers.Count == 1) ? Unit : (Unit + "s"),
+                string.Join(", ", Ranges.ToArray())));
+        }
+
+        private string DescribeUnread()
+        {
+            return string.Join("; ", UnreadItems.ToArray());
         }
 
         //
@@ -124,6 +188,9 @@
         //        
         private void CoefficientForm_Load(object sender, EventArgs e)
         {
+            // Load runs again if the form is shown again, so forget the previous failures.
+            UnreadItems.Clear();
+
             ProductionTestControlsLib.eGridType type = MyGridType;
             if ((type == ProductionTestControlsLib.eGridType.PHOENIX_DICAL) || (type == ProductionTestControlsLib.eGridType.FALCON_DICAL))
                 LoadDigitalComp();
@@ -134,6 +201,8 @@
             // lifetime, so later saves and prints carry the load time.
             TimeStamp = DateTime.Now;
             this.Text = string.Format("Coefficient Snapshot {0} {1}", TimeStamp.ToLongDateString(), TimeStamp.ToLongTimeString());
+            if (UnreadItems.Count > 0)
+                this.Text += string.Format(" - INCOMPLETE, not read: {0}", DescribeUnread());
         }
 
         //
@@ -148,7 +217,13 @@
 
             // Builds a default name from the load timestamp as month.day.year_hour.minute.second,
             // with no zero padding; DefaultExt supplies the .csv extension.
-            SaveDialog.FileName = string.Format("Coefficient Snapshot {0}.{1}.{2}_{3}.{4}.{5}",
+            // An incomplete snapshot is marked ahead of the timestamp, which keeps the end of the
+            // name the same in both cases.
+            string NamePrefix = "Coefficient Snapshot";
+            if (UnreadItems.Count > 0)
+                NamePrefix += " INCOMPLETE";
+
+            SaveDialog.FileName = string.Format("{0} {1}.{2}.{3}_{4}.{5}.{6}", NamePrefix,
                TimeStamp.Month, TimeStamp.Day, TimeStamp.Year,
                TimeStamp.Hour, TimeStamp.Minute, TimeStamp.Second);
 
@@ -164,7 +239,10 @@
                     // file is flushed before the success message appears.
                     TheCoeffGrid.PrintGridToFile(SaveFile);
                     SaveFile.Close();
-                    MessageBox.Show(string.Format("File {0} successfully saved", SaveDialog.FileName), "Save Coefficients To File");
+                    string SavedText = string.Format("File {0} successfully saved", SaveDialog.FileName);
+                    if (UnreadItems.Count > 0)
+                        SavedText += string.Format("\n\nThis snapshot is incomplete. Not read: {0}.", DescribeUnread());
+                    MessageBox.Show(SavedText, "Save Coefficients To File");
                 }
                 else
                 {
